Directions property definitions record pairing in two incompatible ways. One kind stores which side it is, and the other only stores whether it is paired. Code that handles definitions through their common base type cannot ask about pairing at all, so it has to know the concrete kind and work out the sides itself.

Any definition should be able to say which pairing sides it stands for. It should also be possible to turn a mixed sequence of definitions into one entry per side, in a predictable order. Existing properties, defaults and the general directions property set lookup must keep working as they do today.

The common base type carries `KeyName`, `IsBuiltIn` and `IsRequired`, and none of these says anything about pairing. Pairing only appears one level down, and it appears there in two different shapes. The distinct variant has a `PropertyPairedType` enum value plus a `PairedKeyName`, and its `IsPairedType` is computed from the enum. The combined variant has a settable boolean that is also called `IsPairedType`.

The two properties share a name but do not mean the same thing to someone who builds a list of items. When a distinct definition is paired, it is one half, and its partner is a separate definition with its own key. When a combined definition is paired, the single object stands for both halves. The comment on the combined property says as much: it holds only whether the item is paired, and callers such as `QueryItemDisplayName` pass the side separately.

That leaves the caller to decide which sides to pass. For a combined definition it must test the boolean and then supply two sides or one. For a distinct definition it must read the enum. For a definition that derives straight from the base, as `DirectionsAttributePropertyDefinition` does, it must know that there is nothing to read. `DirectionsPropertyAssignmentBase` is generic over the base type, so code written at that level cannot ask the question without a type test.

I want the definition itself to answer. I add a virtual `QueryPairedTypes` to the base that returns the sides as a read-only list. The base answer is a list with only `PropertyPairedType.Distinct`, which is right for any kind that has no notion of pairing. The distinct variant overrides it to return its own enum value, and the combined variant returns `First` and `Second` when `IsPairedType` is true, or `Distinct` otherwise.

The obvious alternative is to lift `IsPairedType` into the base. I decide against it for two reasons. In one variant the property is computed and in the other it has a setter, and an override in C# cannot add a setter to a get-only base property, so one of the two public shapes would have to change. More importantly, a boolean still would not tell the caller whether a paired object means one entry or two, which is the piece that is missing.

Making the new member abstract is the other option. It would force each kind to state its answer, but `DirectionsAttributePropertyDefinition` derives directly from the base and would stop compiling. A virtual method with the unpaired answer keeps every existing derived class valid without touching it, and an unpaired default is the natural reading of a class that has no pairing members.

On top of that I add a static helper, `ExpandByPairedType`, which takes a sequence of definitions and returns one tuple per definition and side. It is generic, so a caller that passes field definitions gets field definitions back and does not need a cast. The order follows the incoming sequence, and within one combined definition `First` comes before `Second`, so the two halves of a pair stay adjacent.

Take a combined definition A with `IsPairedType` set to true, followed by a definition B that derives directly from the base. Under the present lines, code that holds both through the base type can read their keys and flags, and nothing tells it that A needs two entries. Under the new lines the helper returns three entries: A with `First`, A with `Second`, and B with `Distinct`. If A's `IsPairedType` is then set to false, a fresh call returns two entries, both with `Distinct`.

Now take a distinct definition whose `PropertyPairedType` is `Second`. Today its `IsPairedType` is true, exactly as it is for the paired combined definition, although the object represents only one half. With the override its list contains `Second` and nothing else. I deliberately do not add an entry for `PairedKeyName`: the partner is a definition of its own, so if both are in the sequence, expanding the partner key as well would give each half twice.

The pairing properties are settable, so timing matters. `QueryPairedTypes` builds its list from the current values on every call and stores nothing. The helper materialises its result with `ToList`, because a deferred query would be evaluated again on each enumeration and could give a different number of entries if somebody toggles `IsPairedType` in between. A caller that wants to follow such a toggle has to call the helper again, and the comment calls the result a snapshot.

Existing behaviour is not at risk, because I only add members. The pairing properties keep their types and accessors, and the code that ends the general property set lookup still fills a null `PropertyArray` and returns the set. An empty sequence expands to an empty list. A null sequence fails inside `SelectMany` with its usual argument exception, and I leave that alone, since a missing list of definitions is a caller mistake and not an unpaired case. The only new import is `System.Collections.Generic`, and the opening comment and the two variant classes need a few words on what one object stands for.

Tests should pin the answer for each kind: a plain definition gives `Distinct`, a distinct one gives whichever of the three values it holds, and a combined one gives `Distinct` or the pair depending on its flag. A mixed sequence should check the entry count and the order, including that `First` precedes `Second`. One more case should flip `IsPairedType` after expanding and confirm that the earlier result is unchanged while a new call reflects the flip. Callers that now derive the sides by hand can probably move to the helper later, but none of them has to.

@@ -1,9 +1,11 @@
 /*
  * Base types for directions property definitions, each holding a key plus built-in and required
  * flags. Two pairing variants follow: one stores a paired-type enum with a partner key, the other
- * a plain boolean. A static helper fetches the general directions PropertySet of a network dataset
- * element.
+ * a plain boolean. Every definition can list the pairing sides it stands for. Static helpers fetch
+ * the general directions PropertySet of a network dataset element and expand a sequence of
+ * definitions into one entry per side.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ArcGIS.Core.Internal.CIM;
 using COR = ArcGIS.Core.CIM;
@@ -37,6 +39,19 @@
 
 		#endregion Properties [internal, public]
 
+		#region Methods [public]
+
+		/// <summary>
+		/// Lists the pairing sides this definition stands for, based on its current property
+		/// values. A definition without any notion of pairing stands for Distinct only.
+		/// </summary>
+		public virtual IReadOnlyList<PropertyPairedType> QueryPairedTypes()
+		{
+			return [PropertyPairedType.Distinct];
+		}
+
+		#endregion Methods [public]
+
 		#region Methods [internal, public, static]
 
 		/// <summary>
@@ -61,9 +76,28 @@
 			return psDirGeneral;
 		}
 
+		/// <summary>
+		/// Expands the definitions into one entry per definition and pairing side. The order of
+		/// the definitions is kept, and the sides of one definition stay next to each other. The
+		/// result is a snapshot; later changes to a definition's pairing do not alter it.
+		/// </summary>
+		internal static IReadOnlyList<(T Definition, PropertyPairedType PairedType)>
+			ExpandByPairedType<T>(IEnumerable<T> definitions)
+			where T : DirectionsPropertyDefinitionBase
+		{
+			return definitions.
+				SelectMany(definition => definition.QueryPairedTypes().
+					Select(pairedType => (Definition: definition, PairedType: pairedType))).
+				ToList();
+		}
+
 		#endregion Methods [internal, public, static]
 	}
 
+	/// <summary>
+	/// One definition stands for a single side. The other side of a pair is a separate definition,
+	/// referred to by PairedKeyName.
+	/// </summary>
 	public abstract class DirectionsPropertyDefinitionDistinctPairableBase :
 		DirectionsPropertyDefinitionBase
 	{
@@ -89,8 +123,23 @@
 		public string PairedKeyName { get; set; }
 
 		#endregion Properties [public]
+
+		#region Methods [public]
+
+		/// <summary>
+		/// Lists only this definition's own side; the partner reports its side itself.
+		/// </summary>
+		public override IReadOnlyList<PropertyPairedType> QueryPairedTypes()
+		{
+			return [this.PropertyPairedType];
+		}
+
+		#endregion Methods [public]
 	}
 
+	/// <summary>
+	/// One definition stands for both sides when it is paired.
+	/// </summary>
 	public abstract class DirectionsPropertyDefinitionCombinedPairableBase :
 		DirectionsPropertyDefinitionBase
 	{
@@ -112,5 +161,20 @@
 		public bool IsPairedType { get; set; }
 
 		#endregion Properties [public]
+
+		#region Methods [public]
+
+		/// <summary>
+		/// Lists First and then Second when the item is paired, otherwise Distinct only.
+		/// </summary>
+		public override IReadOnlyList<PropertyPairedType> QueryPairedTypes()
+		{
+			if (IsPairedType)
+				return [PropertyPairedType.First, PropertyPairedType.Second];
+
+			return [PropertyPairedType.Distinct];
+		}
+
+		#endregion Methods [public]
 	}
 }
